The values file path and the synthesized check break on unusual input. A type name that already ends in "s", such as "plurals", gets a second "s" and becomes "pluralss.xml". A non-default config whose qualifiers are empty gives a bare "values-" folder. Qualifiers with a leading dash give "values--en". Qualifiers holding a slash create an extra folder level. An empty type name gives "s.xml". The synthesized check fails with a null reference when the type or the resource has no package. Each of these cases should give a sensible path, or fail early with a clear message.

Today getPath builds the folder as "values", or "values-" plus whatever config.toString() returns when the config is not the default. It then concatenates "res/", the folder, "/", the type name, and "s.xml". Neither piece is examined. Whatever the type or config reports goes straight into a path that later becomes a real file inside an Android res tree. Android rejects malformed folder names, and it silently misfiles resources when names collide or nest.

The type name is the clearest case. For "string" the current code gives "res/values/strings.xml", which is what the doc comment promises. For "plurals" it gives "res/values/pluralss.xml", because the "s" is appended blindly. A name that already ends in "s" should be used as it is. I check the last character with an ordinal comparison, so culture rules cannot affect the result. The other way to do this would be a table of known type names mapped to file names. That ties the class to a fixed list, and it would fall behind whenever a new type appears. The suffix rule is simple and covers every name that is already plural. An empty or all-whitespace type name cannot produce a meaningful file at all; today it yields "res/values/s.xml". That is an internal inconsistency rather than caller misuse, so I throw InvalidOperationException with a message that says why no path can be built.

The qualifiers have three problems, and I put their handling in one private helper so that getPath stays readable. First, if a non-default config reports null or an empty string, the current code produces "res/values-/strings.xml". Falling back to plain "values" would be worse, because it would merge this config's resources into the default file and quietly overwrite them. So this also throws InvalidOperationException. Second, some config implementations probably report qualifiers with a leading dash. In that case the current code gives "values--en", which Android does not accept. I trim the string and drop one leading dash, so "-en" becomes "values-en", just as "en" does. I drop only one dash on purpose. Anything stranger than that is not a formatting habit, and I would rather not guess at it. Third, qualifiers containing '/' or '\\' would nest the file one level deeper than the values folder. I reject those with InvalidOperationException and include the offending qualifiers in the message.

The check for a missing type name comes after the folder is computed. A config with bad qualifiers therefore reports its own problem first. Both messages are distinct, so either order would be diagnosable, but this one follows the order in which the path is assembled.

In isSynthesized, the current code calls this.type.getResPackage() and then calls isFrameworkPackage() on the result without a null check. A type that is not attached to a package causes a NullReferenceException there. The class already keeps the package it was constructed with in the package field, and the constructor guarantees that field is non-null. Yet nothing reads it. It is the natural fallback: a values file belongs to one package, so a type without a package is judged against the file's package. The alternative is to throw, but that would make isSynthesized fail for files that the constructor has already accepted as valid.

The other half of isSynthesized dereferences res.getResPackage() inline, so a resource without a package also ends in a NullReferenceException. I fetch that package into a local and throw ArgumentException naming "res" when it is null. That matches the ArgumentNullException already thrown for a null res, and it tells the caller that the argument is at fault. I do this check after the synthesized-type and framework checks. Those early returns never looked at the resource's package before, so they keep returning true exactly as they did. Only the path that would have crashed now fails with a clear exception instead.

Caller-visible changes come down to a few points. For the default config with "plurals", the path changes from "pluralss.xml" to "plurals.xml". Qualifiers such as "-en" now map to "values-en" rather than "values--en". Empty qualifiers, qualifiers with separators, and empty type names throw instead of producing broken paths. isSynthesized no longer crashes on a package-less type, and it throws ArgumentException for a package-less resource. Ordinary names such as "string" with qualifiers "en" still give "res/values-en/strings.xml". The doc comments on getPath and isSynthesized, and the class header, need to describe these rules, because the old getPath comment only promised the plain case.

Tests should pin down the following. A default config with "string" gives "res/values/strings.xml". A non-default config with "en" gives "res/values-en/strings.xml". "plurals" gives "res/values/plurals.xml". Qualifiers of "-en" and of " en " both give "values-en". Null qualifiers, empty qualifiers, and "en/x" on a non-default config each throw InvalidOperationException, and so does an empty type name. For isSynthesized: a type with a null package and a non-framework file package returns false when the resource's package id matches the file package's id, and true when it differs. A resource with a null package throws ArgumentException, unless the type is synthesized or the effective package is a framework package, in which case it still returns true.

equals and hashCode are untouched. They compare config, type and count only, and none of that depends on how the path is spelled.

@@ -2,7 +2,8 @@
  * Collects the resources of one type under one configuration and maps them to an Android values
  * file path. Constructed with non-null package, type and config, it accumulates resources without
  * duplicates. For a resource, it reports whether that resource is synthesized relative to this
- * file's type and package.
+ * file's type and package. Types and configs that cannot name a values file are reported instead
+ * of yielding a malformed path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,54 @@
 
 		/// <summary>
 		/// For a type name "string": with the default config the path is "res/values/strings.xml";
-		/// if config.toString() returned "en", it becomes "res/values-en/strings.xml".
+		/// if config.toString() returned "en", it becomes "res/values-en/strings.xml". A type name that
+		/// already ends in "s", such as "plurals", is not pluralized again, and one leading dash on the
+		/// qualifiers is dropped. Throws InvalidOperationException when the type name is empty, or when
+		/// a non-default config yields no qualifiers or qualifiers holding a path separator.
 		/// </summary>
 		public string getPath()
 		{
 			string folder = "values";
 			if (!this.config.isDefault())
 			{
-				folder = "values-" + this.config.toString();
-			}
+				folder = "values-" + this.getQualifiers();
+			}
+			string typeName = this.type.getTypeName();
+			if (typeName == null || typeName.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The resource type has no name, so no values file path can be built.");
+			}
+			string fileName = typeName.EndsWith("s", StringComparison.Ordinal) ? typeName : typeName + "s";
 			return string.Concat(new string[]
 			{
 				"res/",
 				folder,
 				"/",
-				this.type.getTypeName(),
-				"s.xml"
+				fileName,
+				".xml"
 			});
+		}
+
+		private string getQualifiers()
+		{
+			string qualifiers = this.config.toString();
+			if (qualifiers != null)
+			{
+				qualifiers = qualifiers.Trim();
+				if (qualifiers.StartsWith("-", StringComparison.Ordinal))
+				{
+					qualifiers = qualifiers.Substring(1);
+				}
+			}
+			if (string.IsNullOrEmpty(qualifiers))
+			{
+				throw new InvalidOperationException("A non-default config must have qualifiers to build a values folder name.");
+			}
+			if (qualifiers.IndexOf('/') >= 0 || qualifiers.IndexOf('\\') >= 0)
+			{
+				throw new InvalidOperationException("Config qualifiers \"" + qualifiers + "\" cannot be used in a folder name.");
+			}
+			return qualifiers;
 		}
 
 		/// <summary>
@@ -82,6 +114,8 @@
 		/// <summary>
 		/// Returns true when the type is synthesized or belongs to a framework package. Otherwise,
 		/// it returns true only when the resource's package id differs from the type's package id.
+		/// A type without a package is judged by the package this file was created with. Throws
+		/// ArgumentException when the comparison is needed and the resource has no package.
 		/// </summary>
 		public bool isSynthesized(ResResource res)
 		{
@@ -94,11 +128,20 @@
 				return true;
 			}
 			ResPackage resPackage = this.type.getResPackage();
+			if (resPackage == null)
+			{
+				resPackage = this.package;
+			}
 			if (resPackage.isFrameworkPackage())
 			{
 				return true;
 			}
-			bool samePackage = resPackage.getId() == res.getResPackage().getId();
+			ResPackage otherPackage = res.getResPackage();
+			if (otherPackage == null)
+			{
+				throw new ArgumentException("The resource has no package to compare with.", "res");
+			}
+			bool samePackage = resPackage.getId() == otherPackage.getId();
 			return !samePackage;
 		}
 
